Saved expiry records depend on whether the item already had one. A refresh can store only part of the stock as the quantity on hand, and a first save with negative stock still picks a receipt. Both should store the full total, with no lot details when stock is negative.

The method keeps two quantities: the adjusted total in tongTon and the running remainder soLuongTon, which shrinks as receipts are used up. When an existing record reaches the matching receipt, it stores the remainder in SoLuongTon. The neighbouring comment gives the case: stock 30 with receipts of 20 and 15 saves 10. Yet SoLuongTonTheoKhoDangText, set on the next line, describes the whole stock, and the negative-stock block writes tongTon.SoLuong. So one field has two meanings, depending on the path taken.

The second mismatch is the negative check. It requires hsd != null, so an item without a record skips the clearing and goes on to the insert branch. That branch probably runs the same receipt walk, and there a negative total is smaller than any positive receipt. With a total of -3 and a first receipt of 20, the new record would get that receipt's lot and expiry, while an existing record with the same stock is cleared.

I store tongTon.SoLuong at the matching receipt, so the 30, 20, 15 example saves 30, and I leave the remainder to do its job of finding the receipt. For negative stock I drop the record requirement and create the missing record inside that block, then let the existing clearing code run. Returning early from the insert branch would also avoid the wrong lot, but it would leave the cleared fields to whatever a fresh row holds. Inserting before clearing costs a second write, but it gives the -3 item the same cleared dates and total as an existing record.

A total of exactly zero is not below zero, so it still goes to the walk. Screens that read SoLuongTon will show larger figures once items are recomputed, and whether anything relies on the remainder still has to be checked. The portal tools already recompute with a zero quantity and KhongTangKhongGiam, which should refresh old rows. Tests should pin down 30 in the refresh case and empty lot details for a first save at -3.

@@ -412,11 +412,19 @@
                 //Kiểm tra nếu tổng tồn kho bị âm thì cộng trừ cũng là sẽ bị âm nên không cần phải chạy hàm tính hạn sử dụng nữa
                 HanSuDung hsd = Instance.GetByVatTuHangHoaID(vthhID);
                 // The total has received the same Tang or Giam adjustment as the warehouse entry.
-                // When a record exists and the adjusted total is negative, the lot fields are
-                // cleared and only the totals are saved. With no record, a negative total still
-                // goes on to the insert branch.
-                if (hsd != null && tongTon != null && tongTon.SoLuong < 0)
-                {
+                // When the adjusted total is negative, the lot fields are cleared and only the
+                // totals are saved. An item with no record gets one first, so a new record and an
+                // existing one end up the same.
+                if (tongTon != null && tongTon.SoLuong < 0)
+                {
+                    if (hsd == null)
+                    {
+                        hsd = NewDoiTuong();
+                        hsd.VatTuHangHoaID = vthhID;
+                        hsd.SoLuongTon = tongTon.SoLuong;
+                        hsd.SoLuongTonTheoKhoDangText = re_TonTheoKho;
+                        hsd.InsertToDB();
+                    }
                     hsd.DateExpire = null;
                     hsd.NgayChungTu = null;
                     hsd.SoLuongTon = tongTon.SoLuong;
@@ -446,9 +454,9 @@
                             {
                                 if (row["NgayChungTu"] is DateTime) hsd.NgayChungTu = (DateTime)row["NgayChungTu"]; else hsd.NgayChungTu = null;
                                 if (row["DateExpire"] is DateTime) hsd.DateExpire = (DateTime)row["DateExpire"]; else hsd.DateExpire = null;
-                                // Here SoLuongTon is the remainder left before this receipt: with
-                                // stock 30 and receipts of 20 and 15, it is 10.
-                                hsd.SoLuongTon = soLuongTon;
+                                // SoLuongTon records the total stock, not the remainder left at
+                                // this receipt: with stock 30 and receipts of 20 and 15, it is 30.
+                                hsd.SoLuongTon = tongTon.SoLuong;
                                 hsd.SoLuongTonTheoKhoDangText = re_TonTheoKho;
                                 hsd.SoLuongNhap = (decimal)row["SoLuongNhap"];
                                 hsd.NgayConLai = (int)row["NgayConLai"];
